In the advice list, the name of a supporting code element is cut off with an ellipsis when it does not fit, but hovering over it shows only the element's path. If the path does not spell the name out, or there is no path, the full name cannot be read anywhere in the row. The tooltip should always let the user read the whole name, with the path beneath it unless the path already ends with the name. With no path it should show the name alone, and with neither there should be no tooltip.

The element's text comes from `Element`, while its tooltip comes from `ElementPath` and from nothing else. The class summary describes the name as truncated via an ellipsis with a tooltip, which promises that the tooltip makes up for what the ellipsis takes away. The present binding keeps that promise only when the path happens to contain the name. Nothing in the binding ensures that, and the two properties are free to hold quite different strings.

Take `Element` as "OrderService.RecalculateOutstandingTotals" and `ElementPath` as "src/Orders/OrderService.cs". In a narrow panel the text is cut somewhere inside the method name, and today the tooltip reads "src/Orders/OrderService.cs", so the method name stays unreadable. With the new converter the tooltip holds the name on the first line and the path on the second. Nothing the user gets today is lost, because the path is still there.

The second case is a missing path. With `Element` as "RecalculateOutstandingTotals" and `ElementPath` null, the tip is null today, so hovering gives nothing. If the path is an empty string instead, the tip is a non-null empty string, which probably opens an empty bubble. Under the new lines both inputs produce "RecalculateOutstandingTotals". A blank path counts as no path, so whitespace does not leave a stray second line either.

The smallest alternative is to bind the tip to `Element`, but that takes away the path, which is useful in its own right and which users can read there now. Giving the path binding a null or fallback value does not help either, since the usual trouble is a path that is present but says something else. I could also ask the evidence view model for a ready-made tooltip string, but this is a question of how the row presents a trimmed name, and both pieces are already bindable from here. So a `MultiBinding` over the two existing properties fits best, with a small converter that decides the text. It also keeps following both properties if they raise change notifications, which a converter over the whole evidence item would not do.

I do not want the tooltip to say the same thing twice. If `ElementPath` turns out to be a qualified name such as "Shop.Orders.OrderService", with `Element` as "OrderService", the path already ends with the complete name and the tooltip stays exactly the path, as it is today. I use an ordinal `EndsWith` rather than a containment test, because a short name can occur by accident in the middle of an unrelated folder or file name, and then the user would not be told what the name is. The cost is that a file path ending in an extension gets the name above it even when the file name includes it, which is harmless.

If the name is blank, the converter returns the path, so that input keeps its present tooltip. If both are blank it returns `AvaloniaProperty.UnsetValue`, which leaves the tip at its default and shows nothing. `FuncMultiValueConverter` should also return the unset value by itself when an input is not a string or null, for instance while a binding is unresolved, so the converter body can rely on receiving two entries in the order they are bound: name first, path second. That order matters, and the comment on the converter states it.

One visible side effect is that a name that fits and has no path now gets a tooltip repeating it. Suppressing that would mean tracking whether the text is actually trimmed at the current width, which is a lot of machinery for a harmless repetition. I accept it. `BuildEvidenceGroup` still just returns `BuildAdviceDetails()`, whose signature does not change, so the view's construction needs nothing new. The class summary should say what the tooltip now contains.

A test should pin the text for five inputs: name and unrelated path give two lines with the name first; a path ending in the name gives the path alone; a null, empty or whitespace path gives the name; a blank name gives the path; and two blanks give no tooltip. It is also worth building one row with an evidence item as its data context and reading `ToolTip.Tip` from the element, because that confirms the bindings are in the order the converter expects and that a null path really reaches it.

@@ -5,11 +5,14 @@
  * BuildEvidenceRow once per item. Each row binds to its own evidence item. Its Hide button instead
  * reaches up to the nearest UserControl ancestor's DataContext for the command.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The inline advice list: each advice item's description (wrapped) and its
-/// supporting code elements (name truncated via an ellipsis with a tooltip), each
+/// supporting code elements (name truncated via an ellipsis, with a tooltip that
+/// spells out the full name and the path where there is one), each
 /// with a Hide (X) button at the top-right. The Hide X runs the owning view's
 /// DismissItemCommand with the element item as the command parameter.
 /// </summary>
@@ -62,6 +66,31 @@
         return panel;
     }
 
+    /// <summary>
+    /// Builds an element's tooltip from its name and its path, bound in that order. The row may
+    /// trim the name, so the tooltip has to carry it in full; the path follows on its own line.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, object> ElementTipConverter = new(values =>
+    {
+        var parts = values.ToList();
+        var name = parts[0];
+        var path = parts[1];
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // Unset rather than an empty string, so that no empty tooltip opens.
+            return string.IsNullOrWhiteSpace(path) ? AvaloniaProperty.UnsetValue : path;
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return name;
+        }
+
+        // A path that ends with the name already spells it out in full.
+        return path.EndsWith(name, StringComparison.Ordinal) ? path : name + "\n" + path;
+    });
+
     internal static Control BuildEvidenceRow()
     {
         // The "*" column takes whatever width the Auto button column leaves, which bounds the text
@@ -83,7 +112,16 @@
         };
         element.Bind(TextBlock.TextProperty, new Binding("Element"));
         element.Classes.Add("mono");
-        element.Bind(ToolTip.TipProperty, new Binding("ElementPath"));
+        // The converter reads the values by position: the name first, then the path.
+        element.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = ElementTipConverter,
+            Bindings =
+            {
+                new Binding("Element"),
+                new Binding("ElementPath")
+            }
+        });
         // A resource observable rather than a one-time lookup lets the brush follow theme or
         // resource changes after the row is built.
         element.Bind(TextBlock.ForegroundProperty, element.GetResourceObservable("AccentBrush"));
